When a player discovers two new block types in quick succession, the second popup replaces the first at once. The first block may be on screen for only a moment, and because it already counts as unlocked it is not announced again.

Each newly discovered block should stay up for a minimum time, two seconds by default and adjustable on the component, with later discoveries following in order. Zero should keep today's immediate replacement. Unlocking must still be recorded at the moment of discovery. Clicking the popup should open the gallery at the block shown and drop any announcements still waiting.

Today showPopupIfNecessary does everything in one go. Once a slot passes the locked check and the showInFaceblock check, it becomes blockType, is marked unlocked, the children of popupBlockPivot are destroyed, a new dummy actor is created and showPopup is called. Nothing asks whether another block was announced a moment ago, so the newest discovery always wins the pivot and the blockType field.

That loses information for good. The overwritten slot is already FaceblockState.Unlocked, so without forceFaceblockNotifications the locked check turns away every later event for it. Take Fence arriving at 10.0 seconds and Cloud at 10.5. Under the present lines Fence is previewed for half a second, then its actor is destroyed and Cloud takes over. A click at 11.0 marks Cloud viewed and opens the gallery there, while Fence stays unlocked with hardly any announcement. With a two second minimum, Fence holds the pivot until about 12.0, Cloud follows, and a click at 11.0 belongs to Fence, the block the player is looking at.

The most natural trigger for the next announcement would be the moment the popup closes. Whether NotificationPopup offers a hook for that still has to be checked, and I don't want to build on a guess. A minimum display time needs only Time.time and Invoke, which every MonoBehaviour has, and it limits precisely what goes wrong here: being replaced too early. I prefer Invoke to an Update method because the base class may well have its own Update, and one declared here could hide it. Both Time.time and Invoke follow the scaled clock, so the hold does not run down while the time scale is zero.

Discovery and display have to come apart. markAsUnlocked takes the slot as a parameter and still runs at discovery, so the profile is right even if the level ends while a block is waiting, and a repeated event for a waiting block still stops at the locked check. blockType, on the other hand, is assigned only when a block is really put on the pivot. markAsViewed and the gallery call both read that field, so they always refer to the visible block and not to one still in line.

Scheduling needs some care so that two timers never run side by side. enqueuePopup shows the head of the queue directly when the hold has run out, and otherwise schedules showNextPending only if it isn't scheduled already. showNextPending first cancels its own outstanding call, which covers a discovery that lands in the same frame the timer is due. It then shows one block and reschedules if more remain. Cancelling by method name leaves any other Invoke the base class might use alone. With the minimum at zero the wait is never positive, so every discovery is shown synchronously, as now.

The force flag deserves a thought, since AndroidDebug switches it on and off. It skips only the locked check, and I keep it that way, so forced popups take turns as well. Without the lock, picking up the same block many times could fill the queue, so a slot already waiting is not added twice. A forced repeat of the block currently on screen does get one further turn once the hold ends, where today it is rebuilt immediately.

On a click I clear the queue, cancel the scheduled call and reset the hold before the gallery opens. Keeping the queue would risk a popup appearing over the menu the player has just asked for. The dropped blocks remain Unlocked and not Viewed, so the gallery can probably still present them as new. It does mean a block may never get its own popup, so the comment promising one per profile becomes "at most once", and the description at the top of the class needs the turn-taking added.

A test should pin the Fence and Cloud case: both slots Unlocked at 10.5, Fence still in blockType just before 12.0 and Cloud just after. A third discovery at 11.0 should appear at about 14.0, not together with Cloud. Two further cases are a click with blocks waiting, after which no popup follows and only the visible slot is Viewed, and a zero minimum, where the second block replaces the first within the same call.

@@ -2,16 +2,26 @@
  * Announces block types the player meets for the first time. It listens for collected blocks and
  * for discovery triggers and maps each event to a palette slot. The popup is shown only when that
  * slot is still locked in the current profile and the palette marks it for the faceblock gallery.
- * In that case the slot is marked unlocked, the preview actor under popupBlockPivot is rebuilt,
- * and the popup appears. Clicking it marks the slot viewed and opens the block gallery at that
- * slot. forceFaceblockNotifications skips the locked check.
+ * In that case the slot is marked unlocked at once and waits its turn: every block keeps the popup
+ * for at least minDisplaySeconds. On its turn the preview actor under popupBlockPivot is rebuilt
+ * and the popup appears. Clicking it marks the slot viewed, drops the waiting blocks and opens the
+ * block gallery at that slot. forceFaceblockNotifications skips the locked check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FaceblockPopup:NotificationPopup {
 	public Transform popupBlockPivot;
 
+	// Shortest time a block stays announced before the next one may replace it. Zero replaces at once.
+	public float minDisplaySeconds = 2f;
+
+	private const string SHOW_NEXT_PENDING = "showNextPending";
+
+	// The block on display; discovered blocks that still wait are in pendingBlocks.
 	private BtmBlockPalette.PaletteSlot blockType;
+	private Queue<BtmBlockPalette.PaletteSlot> pendingBlocks = new Queue<BtmBlockPalette.PaletteSlot>();
+	private float nextPopupTime = 0f;
 
     //-----------------------------------------------------
     public static bool forceFaceblockNotifications = false;
@@ -76,26 +86,49 @@
 		}
 
 		// Slots that are unlocked or viewed return here, so without the force flag each block pops
-		// up once per profile.
+		// up at most once per profile.
 		if(!forceFaceblockNotifications && BtmGameProfile.current.faceblocks[_blockType] != FaceblockState.Locked) return;
 		if(!BtmMain.Instance.GameplayTable.m_defaultBlockPalette[_blockType].showInFaceblock) return;
 
-		blockType = _blockType;
-
 		// The slot is marked unlocked before the popup shows, so a second event for the same slot
 		// returns early above.
-		markAsUnlocked();
+		markAsUnlocked(_blockType);
+
+		enqueuePopup(_blockType);
+	}
+
+	void enqueuePopup(BtmBlockPalette.PaletteSlot _blockType) {
+		// Only the force flag lets a waiting slot get here again.
+		if(!pendingBlocks.Contains(_blockType)) pendingBlocks.Enqueue(_blockType);
+
+		float wait = nextPopupTime - Time.time;
+		if(wait <= 0f) {
+			showNextPending();
+		} else if(!IsInvoking(SHOW_NEXT_PENDING)) {
+			Invoke(SHOW_NEXT_PENDING, wait);
+		}
+	}
+
+	void showNextPending() {
+		// A direct call may come just before a scheduled one; only one may stay active.
+		CancelInvoke(SHOW_NEXT_PENDING);
+		if(pendingBlocks.Count == 0) return;
+
+		blockType = pendingBlocks.Dequeue();
+		nextPopupTime = Time.time + minDisplaySeconds;
 
 		// Clears the previous preview before creating the new one.
 		popupBlockPivot.destroyChildren();
 		BtmFactory.CreateDummyActor((int)blockType, popupBlockPivot);
 
 		showPopup();
+
+		if(pendingBlocks.Count > 0) Invoke(SHOW_NEXT_PENDING, minDisplaySeconds);
 	}
 
-	void markAsUnlocked() {
+	void markAsUnlocked(BtmBlockPalette.PaletteSlot _blockType) {
 		if(BtmGameProfile.current != null) {
-			BtmGameProfile.current.faceblocks[blockType] = FaceblockState.Unlocked;
+			BtmGameProfile.current.faceblocks[_blockType] = FaceblockState.Unlocked;
 		}
 	}
 
@@ -108,6 +141,11 @@
 	protected override void onClicked() {
 		markAsViewed();
 
+		// The gallery opens now, so blocks still waiting are not announced over it. They stay unlocked.
+		CancelInvoke(SHOW_NEXT_PENDING);
+		pendingBlocks.Clear();
+		nextPopupTime = 0f;
+
 		BtmMain.Instance.loadIngameMenu(GalleryTab.Block, blockType);
 	}
 }
